Today a player who taps a tile and then changes their mind has no way to undo the selection. The only way out is to click a second tile. Clicking the selected tile again counts as a failed pair: it plays the wrong sound and takes 5 seconds off the timer. That is a harsh price for a misclick. Clicking the same tile again should simply deselect it, restoring its normal size and angle, with no penalty. The old strict behaviour should stay available as a switch on the component.

When a click lands on an item, onClick plays the click sound. If nothing is selected, the item is stored in _item1, shrunk to 0.8 and tilted by 30 degrees. Any later click fills _item2 and calls CheckEat at once. CheckEat needs equal ids and different cells. Clicking the already selected tile fails the different-cells half, so it falls through to releaseItem, which plays the wrong sound, subtracts 5 from currentTime and resets both items. The onClick summary even documents that a repeat click "is rejected there". The behaviour is intended, but it is the only way to back out of a selection, and it costs the player time.

I want a repeat click on _item1 to be treated as an undo. The tile goes back to scale 1 and rotation 0, _item1 becomes null, and currentTime stays where it was. Since some designers may prefer the strict rule, I'll put it behind a public bool, deselectOnReclick, set in the inspector. It defaults to true, because the forgiving behaviour is what is being asked for. Switching it off gives exactly today's path through CheckEat and releaseItem.

I could handle the case inside CheckEat, by giving the equal-cells case its own branch before releaseItem. That would mean assigning _item2 and shrinking it a second time, only to undo it again. Deciding in onClick is cleaner: the second click never becomes a pair attempt, _item2 is never touched, and CheckEat keeps its single meaning of judging a real pair. For "same tile" I compare the cells (_i and _j) rather than the component reference. CheckEat uses the same notion, so the two checks cannot disagree.

Restoring a tile is already spelled out twice in releaseItem, once for each item, as setScale(1f) followed by setRotation(0f). The deselect path needs the same two calls. I'll move them into a small private helper, resetItem, which ignores null. releaseItem will call it for both items and the new branch for _item1. The helper is private, so no other script is affected, and releaseItem keeps the same order of effects: the sound, then the penalty, then the resets, then nulling both fields.

The edge cases look benign. _item2 is only ever non-null between its assignment in onClick and the end of CheckEat, which nulls both fields on every route. At the moment of a second click, therefore, only _item1 is held, and the new branch only has to clear that one. The click sound still plays on a deselect because click.Play() runs before the branch. That seems right, since the tap did something. Update returns before reading input while paused, won or already ended, so a deselect cannot happen in those states; only the frame in which the timer drops below zero still reads a click after setting isEnd. A hint in progress is left alone: the borders stay where they are, which is correct because the board has not changed.

For example, take _item1 at (2,3) and currentTime 40, and the player clicks (2,3) again. Today that gives the wrong sound, currentTime 35, and both references reset and nulled. With the new lines and deselectOnReclick true, the click sound plays, currentTime stays 40, the tile returns to scale 1 and rotation 0, and _item1 is null. The next click starts a fresh selection. With the flag false, the result is the same 35-second outcome as today. A click on (2,4) with the same id still goes to CheckEat exactly as before.

The onClick summary has to change, because its last sentence becomes false when the flag is on. I'll rewrite it to describe both cases. The new field gets its own summary in the style of the others. The CheckEat and releaseItem summaries stay true as written: CheckEat still rejects equal cells when it sees them, and releaseItem still costs 5 seconds.

A test should pin three things. With the flag on, a double click on one cell leaves currentTime unchanged and _item1 null. With the flag off, the same double click still subtracts 5. A click on a different cell after a deselect becomes the new _item1 rather than forming a pair. The test harness probably builds the component by hand, so the field's default of true matters for what such tests see.

@@ -19,6 +19,11 @@
 	/// </summary>
 	public Item _item1 = null;
 	public Item _item2 = null;
+	/// <summary>
+	/// When set, clicking the selected item a second time deselects it without the wrong sound or
+	/// the time penalty, instead of counting as a failed pair.
+	/// </summary>
+	public bool deselectOnReclick = true;
 	/// <summary>
 	/// Static round state read and written by other scripts; Start resets only isReady, isPause,
 	/// isWin, isEnd and isReplay, so the rest keep their values when Start runs again.
@@ -164,8 +169,9 @@
 
 	/// <summary>
 	/// The first click marks _item1 by shrinking and tilting it; the second marks _item2 and
-	/// evaluates the pair at once. Clicking the same item twice reaches CheckEat with equal cells
-	/// and is rejected there.
+	/// evaluates the pair at once. With deselectOnReclick set, clicking the cell of _item1 again
+	/// restores it and clears the selection at no cost; otherwise the repeat click reaches
+	/// CheckEat with equal cells and is rejected there.
 	/// </summary>
 	public void onClick (Item _item)
 	{
@@ -174,6 +180,9 @@
 			_item1 = _item;
 			_item1.setScale (.8f);
 			_item1.setRotation (30f);
+		} else if (deselectOnReclick && _item1._i == _item._i && _item1._j == _item._j) {
+			resetItem (_item1);
+			_item1 = null;
 		} else {
 			_item2 = _item;
 			_item2.setScale (.8f);
@@ -237,17 +246,22 @@
 		wrong.Play ();
 		currentTime -= 5;
 
-		if (_item1 != null) {
-			_item1.setScale (1f);
-			_item1.setRotation(0f);
-		}
-		if (_item2 != null) {
-			_item2.setScale (1f);
-			_item2.setRotation(0f);
-		}
+		resetItem (_item1);
+		resetItem (_item2);
 		_item1 = null;
 		_item2 = null;
 
+	}
+
+	/// <summary>
+	/// Restores an item to its unselected scale and rotation; a null item is ignored.
+	/// </summary>
+	private void resetItem (Item _item)
+	{
+		if (_item != null) {
+			_item.setScale (1f);
+			_item.setRotation(0f);
+		}
 	}
 
 	/// <summary>
